Date placeholders without a dot only support day offsets such as "{+7}". Templates often need due dates or validity periods a few months or years ahead. Texts like "{+3M}" or "{-1Y}" should give today shifted by that many months or years, instead of an unresolved placeholder.

In the branch for texts without a dot, the first check is the unanchored pattern \{[+-]\d+\}. The signed number found is read with int.TryParse and becomes DateTime.Today.AddDays. After that come the three fixed texts "{CurDate}", "{CurTime}" and "{CurDateTime}". A text such as "{+3M}" fails the day pattern, because a brace must follow the digits. It matches none of the fixed texts either, so the placeholder returns with only Text set. Counting months as days, for example 90 days, is not a fix: month lengths differ, and a due date "three months from today" then drifts.

I add a separate else-if branch directly after the day-offset branch. It uses its own pattern with a required unit letter, \{[+-]\d+[MY]\}, and a grouped Match that reads the number and the unit from the same braces. I do not widen the existing day pattern, because that branch takes "the first signed number anywhere in the text", and reusing it would mix in that quirk. Keeping the day branch exactly as it is means every text that resolves today still takes the same path and gets the same value. Only texts that currently resolve to nothing can reach the new branch. "M" calls AddMonths and "Y" calls AddYears, both on DateTime.Today, so the result is a DateTime at midnight like the day offset. The header comment gets a sentence naming the three offset forms.

Edge cases follow the day branch. A number too large for int leaves the count at 0, which gives today. AddMonths and AddYears throw when the result leaves the DateTime range, much as AddDays already does for very large day counts. Only uppercase "M" and "Y" are recognised. "{+3m}" stays unresolved as it is now, so nothing guesses between minutes and months. A test should pin down that "{+3M}" gives Today.AddMonths(3) and "{-1Y}" gives Today.AddYears(-1). It should also confirm that "{+7}" still gives Today.AddDays(7).

For example, if today is 31 January 2025, "{+1M}" currently yields a placeholder with Value null. With the new branch it yields 28 February 2025 at midnight, because AddMonths clamps to the end of the month. "{-2Y}" currently also yields null, and then yields 31 January 2023.

@@ -4,7 +4,8 @@
  * that table's logical name, the value is then read from the buyer's address, read from the
  * invoice record, or, for the position table, left as a field name only. "{TABLE.a.b}" follows the
  * reference field a and reads b from the referenced record, and "IMAGE#" fields take stored image
- * data. Texts without a dot give date and time values. Any case that matches nothing returns a
+ * data. Texts without a dot give date and time values, including offsets from today in days
+ * ("{+7}"), months ("{+3M}") or years ("{-1Y}"). Any case that matches nothing returns a
  * placeholder with only Text set.
  */
 using System;
@@ -195,6 +196,22 @@
                         pl.Value = DateTime.Today.AddDays(days);
                     }
                 }
+                else if (System.Text.RegularExpressions.Regex.IsMatch(text, @"\{[+-]\d+[MY]\}"))
+                {
+                    // "{+3M}" gives today plus 3 months and "{-1Y}" today minus 1 year, as a
+                    // DateTime at midnight. An offset too large for int leaves the count at 0.
+                    System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(text, @"\{([+-]\d+)([MY])\}");
+                    int count;
+                    int.TryParse(match.Groups[1].Value, out count);
+                    if (match.Groups[2].Value == "M")
+                    {
+                        pl.Value = DateTime.Today.AddMonths(count);
+                    }
+                    else
+                    {
+                        pl.Value = DateTime.Today.AddYears(count);
+                    }
+                }
                 else if (text == "{CurDate}")
                 {
                     // Unlike the day offset, which yields a DateTime, these three placeholders
